A parametric command can only be created blank and then filled in, and there is no way to give it a parameter list that already exists. Allow a command to be created ready to use, with its name, code and existing parameter list. Leaving out the list must still give a usable one.

Today the constructor meant for ordinary callers takes no arguments and has an empty body. Code has no default, so a fresh command holds null there until someone assigns it. The parameter list is a private field with its own initialiser, and the Parameters property ends after its getter, so calling code can reach the list but cannot replace it. Someone who already holds a filled MITEBEX_XmlSerializableStringList has to move its entries into the command's own list, and the command is incomplete in the meantime.

I want a further constructor that takes the name, the code and the list together. A setter on Parameters would also let a list in, but it would allow the list to be swapped at any point in the command's life and would still leave creation spread over several statements. The constructor without arguments has to stay exactly as it is, because existing callers and probably some form of activation by type depend on it.

Two behaviours need to be settled. The list passed in is kept as the same instance and not copied, which matches a property that already hands out the live list; the parameter's documentation should say so, since later changes by the caller show up in the command. A null list must not reach the field, because the comment there promises that Parameters is null only through deserialization. In that case the list made by the initialiser stays. A null code is accepted, since that is already a normal state for Code.

For example, with the name "print", some code c and a list p, the present route gives a command whose Parameters is a different object from p; with the new constructor Parameters is p itself, Name is "print" and Code is c. With null for the list, Parameters is the command's own non-null list. Tests should pin down both cases, plus a command created without arguments still having a null Code. The comments on Code and on the list field also need to mention construction.

@@ -26,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Costruttore dell'oggetto Command con i valori iniziali
+		/// </summary>
+		/// <param name="name">Nome del comando</param>
+		/// <param name="code">Codice del comando, può essere null</param>
+		/// <param name="parameters">Lista di parametri, usata senza copiarla; se null resta quella creata dal comando</param>
+		public MITEBEX_ParametricCommand(string name, MITEBEX_ICode code, MITEBEX_XmlSerializableStringList parameters)
+		{
+			Name = name;
+			Code = code;
+
+			if (parameters != null)
+			{
+				_parameters = parameters;
+			}
+		}
+
+		/// <summary>
 		/// Costruttore richiamto automaticamente nell richiamo da serializzazione
 		/// </summary>
 		/// <param name="info">Informazioni cha riguardano la Xml da deserializzare</param>
@@ -41,7 +58,7 @@
 		/// </summary>
 		public MITEBEX_ICode Code
 		{
-			// There is no default, so Code stays null until it is assigned or read from XML.
+			// There is no default, so Code stays null until it is passed at construction, assigned or read from XML.
 			get;
 			set;
 		}
@@ -59,6 +76,7 @@
 			}
 		}
 		/// <summary>
+		/// A non-null list passed to the constructor takes the place of this one.
 		/// The list exists from construction, so Parameters never returns null unless
 		/// deserialization replaces it with null.
 		/// </summary>
